When the guide popup is set up wrongly, it gives little or no clue why. A child or component missing from the popup's object ends in a bare null reference or goes unnoticed. A character ID with no matching sprite, a string number with no text, or a message with more to follow but no callback all pass in silence, and pressing next then simply does nothing. Please have the popup report each of these in the Unity console, naming the child, character ID or string number involved. What players see and what callers get should stay as it is.

This popup depends on things it does not own: child objects with fixed names, a sprite named after a character ID, a row in the common string table, and a callback from the caller. When one of them is wrong, the present lines either fail without saying which one, or do not fail at all. What is needed is a report at each point where the popup already has the wrong value in hand.

In Initialize, four lookups chain GetComponent straight onto Util.FindChild. If "ui_guideEvent_txt_title" is renamed in the prefab, FindChild presumably returns null and the chain throws a null reference that carries no child name. The close button is looked up without GetComponent, so its absence passes here unnoticed. The next button is different again: an object that exists but has no UIButton just leaves m_Btn_Next null, and nothing in Initialize touches that field afterwards.

I want all five lookups to go through one small pair of helpers, so that the child name is written once per lookup and the report cannot drift from it. One helper finds the object and logs an error when it is null. The other calls the first, asks for the component, and logs an error with the child name and the component type when that is null. Writing the checks inline would put up to two conditions after each of five lines and bury the list of parts.

The helpers must not turn a failure into a half-working popup. With "ui_guideEvent_txt_title" missing, the present code stops at GetComponent; under the new lines the console first shows that this child is not found, and then the same call on null still throws. I prefer that to returning null early, because Initialize writes to both labels right afterwards and would only fail a few lines later, further from the cause. The consequence is that a prefab with two missing children, neither of them the close button, reports the first one only, and the second on the next run. That is acceptable for a setup mistake.

In Popup the data comes from outside. The event guest code passes the guest's m_UID as the character ID, so any guest whose picture is not in the atlas ends up here. Take ID 1203 with no such sprite: today spriteName becomes "1203", MakePixelPerfect is called, and nothing is said. With the new lines the same two statements run, and then UISprite's own isValid property, which tells whether the atlas has a sprite for the current name, leads to a warning that names 1203. I ask the sprite and do not search the atlas myself, since that is the widget's own knowledge.

The message text gets the same treatment. The result of GetName goes into a local and then into the label exactly as before, and an empty or null result produces a warning with the string number. For string number 5001 with an empty row, the label is blank today without a word; afterwards it is still blank, but the console says which number to look up. If GetName itself throws for an unknown number, that exception passes through unchanged, and my check is not reached. How the loader treats unknown numbers still has to be checked, but either way the popup behaves as it does now.

The third case is a null callback. For the last message it is harmless to the next button, which returns early when m_IsLast is set. For any earlier message it means next has nothing to call, so the guide cannot move on through it. Popup(1203, 5001, false, null) is therefore worth a warning at once, while Popup(1203, 5001, true, null) is not, and the condition is exactly a null _Func together with a false _IsLast.

The same dead end can appear later, because the field may no longer hold a callback when the player presses next. Today that press falls through the null test and leaves no trace. I make the null case explicit: it logs a warning and returns, and otherwise the callback runs as before. To say which message was on screen, the popup has to remember its string number, so Popup stores it in a new private field. The early return on the last message stays silent, since ignoring next there is intended and a log line would only be noise.

I choose the severity by what happens next. A missing child or component is a broken prefab, so it is an error. Missing data or a missing callback leaves the popup running, so it is a warning. Each report passes m_pGO as the context object, so that clicking the entry in the editor leads to the popup. A correct popup logs nothing, so the console stays quiet in normal play.

A test should pin down both sides. A valid popup with a callback logs nothing, and pressing next on a message that is not the last calls that callback once. An unknown sprite, an empty string row and a null callback on a message that is not the last each give one warning in Popup containing the right number, and pressing next in the last case gives one more. A null callback on the last message gives none. A prefab without one of the labels logs its name and still throws.

@@ -22,6 +22,8 @@
 	GameObject m_Btn_Close;
 	UIButton m_Btn_Next;
 	bool m_IsLast;
+	// String number of the message on screen, kept for the log.
+	int m_StringNum;
 	#endregion
 	
 	#region BASIC_FUNCTION
@@ -30,13 +32,13 @@
 	{
 		base.Initialize(_ui);
 
-		m_Btn_Close= Util.FindChild(m_pGO, "ui_guideEvent_bt_close");
-		m_Btn_Next = Util.FindChild(m_pGO, "ui_guideEvent_bt_next").GetComponent<UIButton>();
+		m_Btn_Close= Find_Part("ui_guideEvent_bt_close");
+		m_Btn_Next = Find_Component<UIButton>("ui_guideEvent_bt_next");
 
-		m_SpriteList[(int)ePS.img_cha] = Util.FindChild(m_pGO, "ui_guideEvent_img_cha").GetComponent<UISprite>();
+		m_SpriteList[(int)ePS.img_cha] = Find_Component<UISprite>("ui_guideEvent_img_cha");
 
-		m_textList[(int)eST.txt_data] = Util.FindChild(m_pGO, "ui_guideEvent_txt_data").GetComponent<UILabel>();
-		m_textList[(int)eST.txt_title] = Util.FindChild(m_pGO, "ui_guideEvent_txt_title").GetComponent<UILabel>();
+		m_textList[(int)eST.txt_data] = Find_Component<UILabel>("ui_guideEvent_txt_data");
+		m_textList[(int)eST.txt_title] = Find_Component<UILabel>("ui_guideEvent_txt_title");
 
 		m_textList[(int)eST.txt_data].text = string.Empty;
 		m_textList[(int)eST.txt_title].text = string.Empty;
@@ -61,7 +63,20 @@
 		m_SpriteList[(int)ePS.img_cha].spriteName= _Char_ID.ToString();
 		m_SpriteList[(int)ePS.img_cha].MakePixelPerfect();
 
-		m_textList[(int)eST.txt_data].text = csvLoader.m_string_common.GetName(_StringNum);
+		if(!m_SpriteList[(int)ePS.img_cha].isValid)
+			Debug.LogWarning(string.Format("C_ui_guideEvent : no sprite for character ID {0} (string {1})", _Char_ID, _StringNum), m_pGO);
+
+		m_StringNum = _StringNum;
+
+		string pText = csvLoader.m_string_common.GetName(_StringNum);
+		m_textList[(int)eST.txt_data].text = pText;
+
+		if(string.IsNullOrEmpty(pText))
+			Debug.LogWarning(string.Format("C_ui_guideEvent : no text for string {0}", _StringNum), m_pGO);
+
+		// Only the last message can do without a callback, the others need it for the next button.
+		if(_Func == null && !_IsLast)
+			Debug.LogWarning(string.Format("C_ui_guideEvent : string {0} is not the last message but has no callback", _StringNum), m_pGO);
 			
 		m_IsLast = _IsLast;
 
@@ -81,6 +96,29 @@
 		Global.Set_EnableCamZoom(true);
 	}
 
+	// Finds a child of the popup and logs its name when it is missing.
+	GameObject Find_Part(string _Name)
+	{
+		GameObject pPart = Util.FindChild(m_pGO, _Name);
+
+		if(pPart == null)
+			Debug.LogError(string.Format("C_ui_guideEvent : child '{0}' not found", _Name), m_pGO);
+
+		return pPart;
+	}
+
+	// Finds a component on a child of the popup. A missing child is logged and then still throws
+	// here; a missing component is logged and returned as null.
+	T Find_Component<T>(string _Name) where T : Component
+	{
+		T pComponent = Find_Part(_Name).GetComponent<T>();
+
+		if(pComponent == null)
+			Debug.LogError(string.Format("C_ui_guideEvent : child '{0}' has no {1}", _Name, typeof(T).Name), m_pGO);
+
+		return pComponent;
+	}
+
 	public void Show_Button_Close(bool _Is)
 	{
 		ObjLoader.Show_UI(m_Btn_Close, _Is);
@@ -94,8 +132,14 @@
 		if(m_IsLast)
 			return;
 
-		if(m_Close_Func != null)
-			m_Close_Func();
+		// Without a callback the guide cannot move on, so the press must leave a trace.
+		if(m_Close_Func == null)
+		{
+			Debug.LogWarning(string.Format("C_ui_guideEvent : next pressed on string {0} but no callback is set", m_StringNum), m_pGO);
+			return;
+		}
+
+		m_Close_Func();
 	}
 	
 	public void ui_guideEvent_bt_close()
